The outline drawn around every Frame is clipped. Its 3-pixel stroke is centred on the very edge of the canvas, so only the inner half shows and the rounded corners look cut off. The whole stroke should stay inside the frame's bounds, with the outer edge keeping the intended corner radius.

Today `DrawOutline` builds the rounded rectangle as `new RectF(0, 0, width, height)` from the canvas size and strokes it with `paint.StrokeWidth = 3` in `Paint.Style.Stroke`. Android centres a stroke on its path, so half the stroke falls on each side of the rectangle. Here the path lies exactly on the canvas boundary, so 1.5 pixels of the stroke fall outside the drawable area and are clipped. The visible border is only about half as thick as requested. At the corners the outer half of the arc is lost too, and the curve looks thinner and slightly flattened against the edges.

The fix that follows from the existing code is to move the path inward by half the stroke width on every side. The stroke then runs from the canvas edge inward. I pull the stroke width into a local so the inset and `paint.StrokeWidth` cannot drift apart. I also reduce the corner radii by the same inset, so the stroke's outer edge still follows the `Context.ToPixels(cornerRadius)` curve that the documentation promises. Another option is to grow the canvas or change the clip, but this renderer does not own the layout, and shrinking the path is local and cheap. The doc comment currently says the rectangle spans 0,0 to the canvas size and that the stroke is centred on that edge. Both statements become false, so the comment has to change.

For an example, take density 3, a 300 by 120 canvas and the fixed radius of 5. Under the present lines the path runs from 0,0 to 300,120 with a 15-pixel radius. The stroke covers -1.5 to 1.5 at each edge, so only 1.5 pixels show. Under the new lines the path runs from 1.5,1.5 to 298.5,118.5 with a 13.5-pixel radius. The stroke covers 0 to 3, so all 3 pixels are visible, and the outer edge has a 15-pixel radius.

Edge cases: at low densities such as 0.75, the radius is 3.75 minus 1.5, which is 2.25, still positive. The colour choice between aqua and `BorderColor` is unchanged. A test should check that the path bounds are inset by half the stroke width and that the outer corner radius equals the converted radius.

@@ -46,10 +46,11 @@
         }
 
         /// <summary>
-        /// A new paint, path and rectangle are created and disposed on every draw. The rectangle
-        /// spans from 0,0 to the canvas width and height, and the stroke is centered on that edge.
-        /// Context.ToPixels multiplies by the display density, so at a density of 3 the corners get
-        /// a 15-pixel radius.
+        /// A new paint, path and rectangle are created and disposed on every draw. The rectangle is
+        /// inset from the canvas edges by half the stroke width, so the whole stroke lies inside the
+        /// canvas instead of being half clipped. Context.ToPixels multiplies by the display density,
+        /// and the path radius is reduced by the same inset, so at a density of 3 the outer edge of
+        /// the stroke gets a 15-pixel corner radius.
         /// </summary>
         private void DrawOutline(Canvas canvas, int width, int height, float cornerRadius)
         {
@@ -65,13 +66,15 @@
                         var style = Paint.Style.Stroke;
                         using (style)
                         {
-                            var rect = new RectF(0, 0, width, height);
+                            var strokeWidth = 3f;
+                            var inset = strokeWidth / 2;
+                            var rect = new RectF(inset, inset, width - inset, height - inset);
                             using (rect)
                             {
-                                var xCorner = Context.ToPixels(cornerRadius);
-                                var yCorner = Context.ToPixels(cornerRadius);
+                                var xCorner = Context.ToPixels(cornerRadius) - inset;
+                                var yCorner = Context.ToPixels(cornerRadius) - inset;
                                 path.AddRoundRect(rect, xCorner, yCorner, direction);
-                                paint.StrokeWidth = 3;
+                                paint.StrokeWidth = strokeWidth;
                                 paint.SetStyle(style);
                                 paint.Color = this._frame == null
                                     ? Android.Graphics.Color.Aqua
